Once shift has been pressed, page up and page down keep turning the geometry by the magnified rotation amount for the rest of the command's life, even after shift is released. The fine rotation cannot be reached again, which defeats precise placement. A key value that already includes shift does nothing at all when executed.

The magnified amount should apply only while shift is held, whether the turn comes from a key press or a bound control. Arrows and page keys combined with shift should be answered too, with arrows keeping their ordinary step. Combinations with control or alt should stay unanswered.

The rotation amount depends on the magnified field. OnKeyDown sets it to true when it receives Keys.ShiftKey, and OnKeyUp is meant to set it back to false. The trouble is in KeyCommand: its summary promises to answer a key going down or up, but the body calls only OnKeyDown before handing over to the base. OnKeyUp is private and KeyCommand never reaches it, so the first shift press switches the flag on and it stays on.

Suppose the normal rotation amount is 1 degree and the magnified one is 10. Before shift is touched, PageUp calls NudgeGeometry(0, 0, 1). The user presses shift, turns once by 10, releases shift and presses PageUp again. The present lines still find magnified true and turn by 10, and PageDown turns by -10 for the same reason. What should be a momentary modifier behaves as a one-way switch, and it takes away exactly the small correction a user needs at the end of an alignment.

There is a second gap in the same area. In Windows Forms a key value can carry its modifiers as extra bits, so shift with page up may arrive as Keys.Shift | Keys.PageUp, which is 65569 rather than the plain 33. The switch in Execute compares the whole value, so that input matches no case and the geometry does not move. Initialize registers only the six plain keys as well, so a lookup against that list probably rejects the combined value before Execute is even considered.

The tempting small repair is to call OnKeyUp from KeyCommand. That cannot work with what the method is given: it receives a Keys code and no indication of whether the key went down or came up. Calling both handlers would set the flag and clear it again at once, and toggling on each ShiftKey would go wrong as soon as a held key repeats. Changing the signature to carry the direction would touch the base class and probably every other command, which is far too much for this problem.

Even with a proper release notification, a remembered flag is fragile. If shift is pressed while one window has the focus and released in another, the release may never arrive and the flag is stale again. I therefore prefer to hold no state and ask at the moment of the turn. Control.ModifierKeys from Windows Forms answers that, and the file already works with that library's Keys. IsMagnified combines its value with the key's own bits and tests for Keys.Shift, so shift counts if it comes with the press or is down right now.

With that in place the same sequence comes out right. After shift is released, PageUp has no shift bit and the live modifiers have none either, so the turn is 1 degree. While shift is held, plain PageUp gives 10 because the live state says so. The combined value 65569 gives 10 too, because the shift bit is in the value itself, and it reaches the PageUp case once that bit is taken off for the switch.

I take off only Keys.Shift and not every modifier. Masking down to the key code would be shorter, but it would make control with left start nudging in Execute, where today it matches nothing, and such combinations may well mean something elsewhere in the program. With the narrower mask, Keys.Control | Keys.Left still falls through the switch. The arrows with shift now reach their cases and use the same step as without it, because the magnified amount here concerns rotation only.

Registration has to follow, otherwise the combined values would probably never get as far as Execute. Initialize adds each of the six keys both alone and with Keys.Shift, using the same AddRange call on an array of Keys. A single press arrives as one value, so having both forms in the list should not make one press act twice. I still want to check that nothing else reads keyCommands expecting exactly six entries.

The flag and its two handlers then have no purpose, and the KeyCommand override is left with nothing but a call to its base. I remove all of them; calling KeyCommand on this class still works through the inherited method, and ShiftKey goes to the base just as it does today. One visible consequence is that a control passing Keys.PageUp as its parameter also turns by the magnified amount if shift is down when it is used, which matches the rule that shift makes the turn bigger while held. If the keys come from a system-wide hook and not from the window's own messages, the live modifier state should be verified in that setup.

A test can pin most of this through Execute without a real keyboard. With shift up and distinct rotation amounts, sending ShiftKey through KeyCommand and then executing PageUp should give the normal amount, which is the case that fails now. Executing Keys.Shift | Keys.PageDown should give the negative magnified amount, Keys.Shift | Keys.Left should give the ordinary negative step, and Keys.Control | Keys.Left should cause no call. The physically held key is best confirmed by hand, since Control.ModifierKeys reads the real state.

@@ -7,11 +7,6 @@
     /// </summary>
     internal class KeyboardCommand : LocatorCommand
     {
-        /// <summary>
-        /// Held down, shift turns the geometry by the magnified rotation amount.
-        /// </summary>
-        private bool magnified;
-
         /// <summary>
         /// Uses only the base constructor, so it subscribes to the model like every LocatorCommand
         /// and needs Dispose.
@@ -23,35 +18,39 @@
 
         /// <summary>
         /// The arrows nudge the geometry across the table, page up and down turn it.
+        /// A press may carry shift in its value, so each key is answered alone and with shift.
         /// </summary>
         private void Initialize()
         {
-            keyCommands.AddRange(new[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown });
-        }
-
-        private void OnKeyDown(Keys key)
-        {
-            if (key == Keys.ShiftKey)
-                magnified = true;
-        }
-
-        private void OnKeyUp(Keys key)
-        {
-            if (key == Keys.ShiftKey)
-                magnified = false;
+            var keys = new[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown };
+            foreach (var key in keys)
+                keyCommands.AddRange(new[] { key, key | Keys.Shift });
         }
 
         /// <summary>
-        /// Execute for a key
+        /// Held down, shift turns the geometry by the magnified rotation amount.
+        /// It counts when it comes with the key or is down right now; nothing is remembered between presses.
         /// </summary>
-        /// <param name="key">The key</param>
+        /// <param name="key">The key, alone or with shift</param>
+        /// <returns>True while shift is held</returns>
+        private static bool IsMagnified(Keys key)
+        {
+            return ((key | Control.ModifierKeys) & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Execute for a key: the arrows nudge by the same step with or without shift,
+        /// page up and down turn by the magnified amount while shift is held.
+        /// </summary>
+        /// <param name="key">The key, alone or with shift</param>
         public virtual void Execute(Keys key)
         {
             var locator = model.Model;
             double step = locator.NudgeAmount?.InMillimeters ?? 0;
-            var turn = magnified ? locator.NudgeRotationAmountMagnified : locator.NudgeRotationAmount;
+            var turn = IsMagnified(key) ? locator.NudgeRotationAmountMagnified : locator.NudgeRotationAmount;
             double degrees = turn?.InDegrees ?? 0;
-            switch (key)
+            // Only shift is taken off, so combinations with control or alt stay unanswered.
+            switch (key & ~Keys.Shift)
             {
                 case Keys.Left: locator.NudgeGeometry(-step, 0, 0); break;
                 case Keys.Right: locator.NudgeGeometry(step, 0, 0); break;
@@ -60,15 +59,6 @@
                 case Keys.PageUp: locator.NudgeGeometry(0, 0, degrees); break;
                 case Keys.PageDown: locator.NudgeGeometry(0, 0, -degrees); break;
             }
-        }
-
-        /// <summary>
-        /// Answers a key going down or up: shift keeps its state, the command's keys nudge.
-        /// </summary>
-        public override void KeyCommand(Keys code)
-        {
-            OnKeyDown(code);
-            base.KeyCommand(code);
         }
 
         /// <summary>
@@ -85,7 +75,7 @@
         /// <summary>
         /// Do it
         /// </summary>
-        /// <param name="parameter">the key</param>
+        /// <param name="parameter">the key, alone or with shift</param>
         public override void Execute(object parameter)
         {
             if (parameter is Keys key)
